A transparency filter item can only compare against one value, so "between 20 and 60 percent" cannot be expressed as a single filter. Let an item describe a band with both ends included, settable from code and written as text in the form [20..60] in whole percent. Matching, text output, equality and hashing must all respect both ends. Today such text is silently taken as "=0"; it should be read properly, and text that opens with a bracket but is malformed should raise a format error. Existing one-sided filters and their text must behave exactly as before.

An item today holds one comparison and one fraction, and every method works from that pair. The six members of ComparisionType are all one-sided or point tests, so nothing in the class can say "at least this much and at most that much". For a transparency filter that is an ordinary thing to want, because the interesting elements are often the partly transparent ones, neither nearly opaque nor nearly invisible.

The text route makes the gap worse than a missing feature. FromString looks for a known prefix and does nothing when none matches. Given "[20..60]", no entry in s_comparisionString fits, so m_comparision and m_value keep their default values, which are EQ and 0. TestValue (40) then compares 0.4 with 0 and returns false, TestValue (0) returns true, and ToString gives "=0". The caller gets a valid-looking filter that means something entirely different.

One option is to leave the class alone and put two items, ">=20" and "<=60", into a list. I know that the filter exposes a list of these items, but whether several entries combine as "and" or "or" is decided elsewhere. If it is "or", which is quite likely for a list of alternatives, those two entries together accept every value. A band has to be one item to have a dependable meaning.

Another option is to let an item carry an optional second comparison beside the first. I decide against it because any code that reads only Comparision and Value would see an ordinary GE and quietly apply half of the condition. A separate enum member is more honest: code that switches on Comparision and does not know the member reaches its default branch, as TestValue itself does with its return of false. I call it BT, in keeping with the two-letter names around it, and place it last so the numeric values of the existing members do not move.

The position matters for the string table too, because FromString casts the matched index to the enum and ToString indexes the table by it. The new entry therefore has to sit at index 6, after "<". Since the table is also the prefix search order, the new prefix must not begin with a character that an earlier entry already claims. Something like "<>" would be caught by "<" first. An opening bracket collides with nothing, and "[20..60]" reads as a closed interval. Two dots as separator avoid the comma, which some cultures use as the decimal sign, and the hyphen, which could be taken for a minus.

In code the obvious addition would be a constructor taking two doubles, but that has a trap. C# converts the literal 0 implicitly to any enum, so a call such as new TransparencyFilterItem (0, 0.5) compiles today with the enum constructor and would become ambiguous next to a two-double overload. A static CreateRange avoids that, and it names the intent at the call site as well. It goes through the existing constructor with BT and then sets UpperValue.

The upper end needs a sensible value when nobody sets it, because Comparision has a public setter and the two-argument constructor accepts any member. I start m_upperValue at 1.0. An item switched to BT without further care then covers everything from Value up to fully transparent, which is a reasonable reading, whereas a default of zero would give a band that is almost always empty. For the other comparisons the field is simply not consulted.

Reading needs its own routine, since the present parsing strips the prefix with Replace and converts the rest as one number. I keep that statement and its comment for the one-sided forms, so an odd input gives the same result as now, and send BT to FromRangeString. That routine finds the separator, requires the closing bracket, and converts each part the way the existing code does, with Convert.ToDouble and a division by 100. For "[20..60]" the parts are "20" and "60", giving 0.2 and 0.6.

Malformed bands should not fall back to the silent "=0". If the separator or the closing bracket is missing, I throw a FormatException, the type Convert.ToDouble already raises when a one-sided filter has a bad number. An empty end, as in "[20..]", reaches Convert.ToDouble as an empty string and fails with the same type. This does change what a caller notices: text beginning with a bracket, accepted before as a meaningless filter, is now either understood or rejected. Text with no known prefix at all is a separate matter and keeps its current outcome.

Matching is the simple part. TestValue already turns the whole percent into a fraction, and the band returns true when that fraction is at least m_value and at most m_upperValue. With "[20..60]", 20, 40 and 60 match while 19 and 61 do not. The edges are safe in floating point because the argument 60 becomes 60 / 100.0 and the parsed end is also 60 divided by 100, so both sides hold the identical double.

Reversed ends need a decision. Swapping them while parsing or in CreateRange looks friendly, but the Value and UpperValue setters could still produce a reversed pair, and the same item would then match nothing in memory and something after a trip through text. I prefer one rule everywhere: the ends stay as given, and an upper end below the lower one matches nothing. Throwing from the setters would be worse, since moving a band upwards by setting Value first can pass through a reversed state on the way to a valid one.

ToString rounds to a whole percent today, and I keep that rule for both ends by moving the rounding into ToPercentString. One-sided items produce the same text as before, so GE with 0.5 is still ">=50". A band from 0.2 to 0.6 gives "[20..60]", which reads back as an equal item. An end such as 0.204 is written as 20, the same loss the class already accepts for a single value. If filter text is stored, a reader without band support would take the new form as "=0", but that only arises for someone who actually uses a band.

Equality must look at the upper end, otherwise "[20..60]" and "[20..80]" would count as the same filter. It must do so only for BT, because a one-sided item may carry a leftover UpperValue that has no effect on what it matches. The hash follows the same rule: the upper percent goes in from bit 16 for a band only. GE with 0.5 still gives 562, and a band of 0.2 to 0.6 gives (60 << 16) | (6 << 8) | 20, which is 3933716. Equal items therefore always share a hash.

A test should pin the inclusive edges at 19, 20, 60 and 61, the round trip of "[20..60]", inequality when only the upper end differs, equality of two GE items whose UpperValue differs, the empty reversed band, and the FormatException for "[20" and "[20..]". It should also repeat all six one-sided forms to show that nothing moved. Since the filter binder builds items straight from a string, bands probably work there without further change, but any code elsewhere that switches on ComparisionType, or fills a list from it, still has to be checked for the new member.

@@ -18,6 +18,7 @@
             LE,                 // <=
             GT,                 // >
             LT,                 // <
+            BT,                 // between, both ends included
             }
 
         /// <summary>
@@ -34,6 +35,7 @@
             "<=",
             ">",
             "<",
+            "[",                // opens a band, see FromRangeString
             };
 
         /// <summary>
@@ -41,6 +43,18 @@
         /// </summary>
         private double m_value;
         private ComparisionType m_comparision;
+
+        /// <summary>
+        /// Upper end of a band, held as a fraction. Only ComparisionType.BT uses it. It starts at 1.0,
+        /// so an item switched to BT without an upper end covers everything from Value to 100 percent.
+        /// </summary>
+        private double m_upperValue = 1.0;
+
+        /// <summary>
+        /// A band is written as "[20..60]", both ends in percent.
+        /// </summary>
+        private const string s_rangeSeparator = "..";
+        private const string s_rangeEnd = "]";
 
         /// <summary>
         ///  TransparencyFilterItem constructor
@@ -64,6 +78,21 @@
             }
 
         /// <summary>
+        /// Creates an item that matches a band, both ends included.
+        /// This is not a constructor, because a literal 0 as first argument would be ambiguous
+        /// between ComparisionType and double.
+        /// </summary>
+        /// <param name="lowerValue">lower end between 0.0 - 1.0</param>
+        /// <param name="upperValue">upper end between 0.0 - 1.0</param>
+        /// <returns></returns>
+        public static TransparencyFilterItem CreateRange (double lowerValue, double upperValue)
+            {
+            TransparencyFilterItem item = new TransparencyFilterItem (ComparisionType.BT, lowerValue);
+            item.UpperValue = upperValue;
+            return item;
+            }
+
+        /// <summary>
         /// TransparencyFilterItem constructor
         /// </summary>
         /// <param name="value"></param>
@@ -78,12 +107,40 @@
                 {
                 if ( value.StartsWith (s_comparisionString[i]) )
                     {
-                    // Replace removes every occurrence of the prefix, not only the leading one.
-                    m_value = Convert.ToDouble (value.Replace (s_comparisionString[i], "")) / 100;
                     m_comparision = (ComparisionType)i;
+                    if ( m_comparision == ComparisionType.BT )
+                        {
+                        this.FromRangeString (value);
+                        }
+                    else
+                        {
+                        // Replace removes every occurrence of the prefix, not only the leading one.
+                        m_value = Convert.ToDouble (value.Replace (s_comparisionString[i], "")) / 100;
+                        }
                     break;
                     }
                 }
+            }
+
+        /// <summary>
+        /// Reads both ends of a band such as "[20..60]".
+        /// </summary>
+        /// <param name="value">text that starts with the prefix of ComparisionType.BT</param>
+        private void FromRangeString (string value)
+            {
+            int separator = value.IndexOf (s_rangeSeparator, StringComparison.Ordinal);
+            if ( separator < 0 || !value.EndsWith (s_rangeEnd, StringComparison.Ordinal) )
+                {
+                throw new FormatException ("A transparency band must be written as [lower..upper].");
+                }
+
+            int lowerStart = s_comparisionString[(int)ComparisionType.BT].Length;
+            int upperStart = separator + s_rangeSeparator.Length;
+            string lower = value.Substring (lowerStart, separator - lowerStart);
+            string upper = value.Substring (upperStart, value.Length - s_rangeEnd.Length - upperStart);
+
+            m_value = Convert.ToDouble (lower) / 100;
+            m_upperValue = Convert.ToDouble (upper) / 100;
             }
 
         /// <summary>
@@ -109,6 +166,9 @@
                     return fraction > m_value;
                 case ComparisionType.LT:
                     return fraction < m_value;
+                case ComparisionType.BT:
+                    // An upper end below the lower one matches nothing.
+                    return fraction >= m_value && fraction <= m_upperValue;
                 default:
                     return false;
                 }
@@ -120,9 +180,24 @@
         /// <returns></returns>
         public override string ToString ()
             {
-            // The value is rounded to the nearest whole percent.
-            int percent = (int)Math.Round (this.Value * 100);
-            return s_comparisionString[(int)m_comparision] + percent.ToString ();
+            string text = s_comparisionString[(int)m_comparision] + ToPercentString (m_value);
+            if ( m_comparision == ComparisionType.BT )
+                {
+                text += s_rangeSeparator + ToPercentString (m_upperValue) + s_rangeEnd;
+                }
+
+            return text;
+            }
+
+        /// <summary>
+        /// Writes a fraction as percent, rounded to the nearest whole percent.
+        /// </summary>
+        /// <param name="fraction"></param>
+        /// <returns></returns>
+        private static string ToPercentString (double fraction)
+            {
+            int percent = (int)Math.Round (fraction * 100);
+            return percent.ToString ();
             }
 
         /// <summary>
@@ -143,7 +218,13 @@
                 return false;
                 }
 
-            return item.Value == this.Value;
+            if ( item.Value != this.Value )
+                {
+                return false;
+                }
+
+            // The upper end has no meaning for the one-sided comparisions.
+            return this.Comparision != ComparisionType.BT || item.UpperValue == this.UpperValue;
             }
 
         /// <summary>
@@ -154,7 +235,14 @@
             {
             // The comparison index goes in the bits above 8 and the percent in the low byte. GE
             // with 0.5 gives (2 << 8) | 50 = 562.
-            return ( (int) m_comparision << 8 ) | (int) ( m_value * 100 );
+            int hash = ( (int) m_comparision << 8 ) | (int) ( m_value * 100 );
+            if ( m_comparision == ComparisionType.BT )
+                {
+                // The upper percent of a band goes in from bit 16.
+                hash |= (int) ( m_upperValue * 100 ) << 16;
+                }
+
+            return hash;
             }
 
         /// <summary>
@@ -173,7 +261,7 @@
             }
 
         /// <summary>
-        /// transparency value between 0.0 - 1.0
+        /// transparency value between 0.0 - 1.0, the lower end for ComparisionType.BT
         /// </summary>
         public double Value
             {
@@ -184,6 +272,21 @@
             set
                 {
                 m_value = value;
+                }
+            }
+
+        /// <summary>
+        /// upper end of the band between 0.0 - 1.0, used only with ComparisionType.BT
+        /// </summary>
+        public double UpperValue
+            {
+            get
+                {
+                return m_upperValue;
+                }
+            set
+                {
+                m_upperValue = value;
                 }
             }
         }
